The inventory storage hands out item assets only to callers who already know an ID, so a screen showing what the player holds must guess IDs and check counts itself. Let callers get all currently held items in one call, in ascending ID order, leaving counts unchanged.

TryGetItem takes an id and a useCache flag, and its opening lookup asks only whether that id is already in m_itemsCache. Nothing there deals with how many of the item the player has. A bag screen therefore has to bring its own list of IDs, request each asset and compare counts separately. This class has both the asset folder and the inventory to hand, so it is the natural place to answer which items are held.

I want a public GetOwnedItems that goes through every InventoryItem under ITEMS_DATA_PATH, keeps those whose count is above zero and sorts them by ID. Listing the keys of m_itemsCache would be cheaper, but it would be wrong: the cache reflects what somebody has requested, not what the player owns. I also leave the cache alone here, because a bulk listing should not decide what stays in it. The explicit sort matters because I don't want a screen's layout to depend on the order in which Resources returns assets.

Suppose assets exist for IDs 7, 2 and 5, with counts 1, 0 and 3. Today a caller has to try 2, 5 and 7 one at a time and then discard 2 on its own. With the new method a single call returns the assets for 5 and 7, in that order. If every count is 0, the result is an empty list rather than null. An ID that has a count but no asset in the folder is left out, since there is nothing to return for it.

Each call loads the whole folder, so it suits opening a screen rather than running every frame. Counts are read at the time of the call, so a call made before the inventory is loaded probably returns too little. DataBaseHolder only disposes the storage, and the installer binding needs no change. A test should pin down the zero-count exclusion, the ordering, the empty result, and that counts are the same afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads the inventory at startup and merges item counts from older per-profile PlayerPrefs
- * entries. It also serves item assets from the Resources folder with an optional cache. Initialize
+ * entries. It also serves item assets from the Resources folder, either one by ID with an optional
+ * cache or all those the player currently holds. Initialize
  * reads the current profile and loads the inventory before the merge, because the merge needs
  * both. Dispose saves the inventory and empties the cache.
  */
@@ -74,6 +75,26 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Returns the assets of all items with a current count above zero, in ascending ID order.
+        /// The item cache is neither read nor filled.
+        /// </summary>
+        public global::System.Collections.Generic.List<InventoryItem> GetOwnedItems()
+        {
+            var ownedItems = new global::System.Collections.Generic.List<InventoryItem>();
+
+            foreach (var item in Resources.LoadAll<InventoryItem>(ITEMS_DATA_PATH))
+            {
+                if (m_inventory.GetItemsCount(item.ID) > 0)
+                {
+                    ownedItems.Add(item);
+                }
+            }
+
+            ownedItems.Sort((left, right) => left.ID.CompareTo(right.ID));
+            return ownedItems;
+        }
+
         public InventoryItem TryGetItem(int id, bool useCache = true)
         {
             if (useCache && m_itemsCache.ContainsKey(id))
